The starting count and the total count of each banner category sit in two separate rows of eleven bare numbers that match only by position. To check or add a category, a maintainer has to count along both rows, and a slip in one of them silently gives a category the wrong start or the wrong ceiling. The separator of the saved counts is likewise spelled out once for writing and again for reading. Each of these facts should be stated in one place. Unlock results, limits and the saved text must stay exactly as they are.

The class keeps two int arrays, startCounts and maxCounts, each with eleven entries and each indexed by the integer value of a SelectedCategory. The first says what a new profile owns, the second how many items a category holds in all. Nothing connects them except position. The comment explains that the odd 2 is the pole and that borders begin locked, but a reader must count to the seventh entry in both rows to learn that borders go from 0 to 1.

That is the real cost here: the two numbers belong to one thing, the category, yet they are stored by kind of number. If someone inserts a value in one row and forgets the other, it still compiles. Depending on which row is short, the result is either an index error at some later call or, if a number was put in the wrong slot, a category that stops unlocking too early or too late with no sign of why.

I want one row per category that carries both numbers. A small private struct with Start and Max does that, and a single array of it, itemRanges, replaces the two int arrays. Adding a category then means adding one row, and it is no longer possible to give a start without giving a maximum. I can mark the pole and border rows with a short comment, because the present comment and the values identify them: pole is the only category starting with 2, and borders are the one that starts at 0 but can still be won.

I considered a dictionary keyed by the enum, which would name each category outright. It would add a lookup where an array index does the job, and the order would still matter, because the saved text is written in enum order. Keeping an array in that same order leaves one ordering rule for the table and the saved text together. I leave the other rows without labels; their order follows SelectedCategory, and the comment above the table says so.

The second duplication is smaller. Unlock joins the counts with the string "_" and ReadCounts splits them on the character '_'. These have to agree or saved progress cannot be read back, so they should come from one constant. I make it a char because Split takes it directly; Join needs a string, so Unlock calls ToString on it. The character itself does not change, since existing profiles are saved with it.

Unlock also casts the category to int three times in one method. Holding the index in a local makes the clamp readable as what it is: the count plus one, but never above the Max of that row. I deliberately do not turn this into an early return when nothing is left to win. Today the method writes the counts back to the profile even at the limit, and a stored count above the maximum is pulled down to it; both should remain.

Take a new profile with nothing stored, and unlock a border. Under the present lines the start row gives 0 at index 6, the clamp takes the smaller of 1 and 1, and the profile receives 0_2_1_1_1_1_1_1_1_1_1. With the table, Start at index 6 is 0 and Max is 1, so the same text is written. For a profile whose pole count is already 4, both forms take the smaller of 5 and 4 and keep 4, and HasUnlocksLeft answers false because 4 is not below 4.

Short saved text deserves a look too. ReadCounts begins from the starting counts and overwrites only as many entries as were saved, so 0_3 gives 3 poles and leaves the third entry at its start of 1. Building the array with ConvertAll from the Start values gives the same fresh copy that Clone gives now, so the overwriting never touches the shared table. The banner screens and the debriefing only go through the public members with a SelectedCategory, and none of those signatures move.

A test should pin the numbers, since copying them into rows is where a mistake could creep in. With an empty profile, checking the count of every category against 0, 2, 1, 1, 1, 1, 0, 1, 1, 1, 1, and then unlocking each until HasUnlocksLeft turns false and comparing with 0, 4, 6, 6, 6, 6, 1, 6, 6, 6, 8, covers the table. One further check on the exact saved text after a single unlock guards the separator.

@@ -11,15 +11,41 @@
     public class PersonalBannerUnlocks
     {
         /// <summary>
-        /// What a new profile starts with: pole 1 (pole 0 comes with the preorder pack) and the
-        /// first item of each category; borders are not yet unlocked.
+        /// How many items of a category a new profile starts with and how many it holds in all.
         /// </summary>
-        private static readonly int[] startCounts = { 0, 2, 1, 1, 1, 1, 0, 1, 1, 1, 1 };
+        private struct ItemRange
+        {
+            public readonly int Start;
+            public readonly int Max;
+
+            public ItemRange(int start, int max)
+            {
+                Start = start;
+                Max = max;
+            }
+        }
 
         /// <summary>
-        /// How many items each category holds in all.
+        /// One row per category, in the order of BannerConfiguratorScreen.SelectedCategory. A new
+        /// profile starts with pole 1 (pole 0 comes with the preorder pack) and the first item of
+        /// each category; borders are not yet unlocked.
         /// </summary>
-        private static readonly int[] maxCounts = { 0, 4, 6, 6, 6, 6, 1, 6, 6, 6, 8 };
+        private static readonly ItemRange[] itemRanges =
+        {
+            new ItemRange(0, 0),
+            new ItemRange(2, 4), // pole
+            new ItemRange(1, 6),
+            new ItemRange(1, 6),
+            new ItemRange(1, 6),
+            new ItemRange(1, 6),
+            new ItemRange(0, 1), // borders
+            new ItemRange(1, 6),
+            new ItemRange(1, 6),
+            new ItemRange(1, 6),
+            new ItemRange(1, 8)
+        };
+
+        private const char countSeparator = '_';
 
         private static PersonalBannerUnlocks instance;
 
@@ -42,14 +68,15 @@
 
         public bool HasUnlocksLeft(BannerConfiguratorScreen.SelectedCategory category)
         {
-            return UnlockItemCount(category) < maxCounts[(int)category];
+            return UnlockItemCount(category) < itemRanges[(int)category].Max;
         }
 
         public void Unlock(BannerConfiguratorScreen.SelectedCategory category)
         {
             int[] counts = ReadCounts();
-            counts[(int)category] = Math.Min(counts[(int)category] + 1, maxCounts[(int)category]);
-            PlayerProfile.Instance.PersonalBannerUnlocks = string.Join("_", Array.ConvertAll(counts, c => c.ToString()));
+            int index = (int)category;
+            counts[index] = Math.Min(counts[index] + 1, itemRanges[index].Max);
+            PlayerProfile.Instance.PersonalBannerUnlocks = string.Join(countSeparator.ToString(), Array.ConvertAll(counts, c => c.ToString()));
         }
 
         public int UnlockItemCount(BannerConfiguratorScreen.SelectedCategory category)
@@ -59,11 +86,11 @@
 
         private int[] ReadCounts()
         {
-            int[] counts = (int[])startCounts.Clone();
+            int[] counts = Array.ConvertAll(itemRanges, r => r.Start);
             string stored = PlayerProfile.Instance.PersonalBannerUnlocks;
             if (!string.IsNullOrEmpty(stored))
             {
-                string[] parts = stored.Split('_');
+                string[] parts = stored.Split(countSeparator);
                 for (int i = 0; i < parts.Length && i < counts.Length; i++)
                 {
                     counts[i] = int.Parse(parts[i]);
